The save-and-load test only looks closely at the first instrument. For the second one it checks nothing but an empty MACstring. No test saves an instrument that was added as a bare address and then checks how it reloads. A reload that lost the "IP:" form, reordered entries or broke duplicate refusal would go unnoticed. The tests should pin these down.

The round-trip test adds "IP:10.0.0.1" and "IP:10.0.0.2" and fills in every field of the first entry. It saves, resets the settings and loads again. After that it checks CommPort, FolderName, InstrumentName, MACstring, Type and Status on Instruments[0]. For Instruments[1] it only checks that MACstring is empty. If the second entry came back with the wrong port, the test would still pass: the first entry's checks would fail only if it moved, and a changed second port fails nothing. The hand-written entry with Port "IP:10.0.0.3" has the same gap. The test asserts that it is the only entry and has an empty MACstring, but never that its port survived being loaded and saved again.

The other gap is the bare-address path. The list-rules test shows that AddIntrument("10.0.0.5") stores the IP form. IpAddress() returns "10.0.0.5", and a later AddIntrument("IP:10.0.0.5") is refused. All of that happens in memory only. Nothing shows that the IP form is what gets written to TOML. Nothing shows that a list rebuilt by LoadSettings still refuses duplicates in both spellings. Backups depend on the reloaded list, so this is the path worth pinning.

I am not changing BackupWorker. I am only adding checks that follow from behaviour the existing tests already rely on. In the round-trip test I add these checks:
- Instruments[1] has CommPort "IP:10.0.0.2" and Status Searching. This matches the comment that every loaded instrument starts out Searching.
- The loaded first entry's IpAddress() gives "10.0.0.1".
- The single 10.0.0.3 entry still has CommPort "IP:10.0.0.3".

The existing MACstring checks stay as they are. I take the single entry into a local so that its MACstring and its port are checked on the same object.

I also add a separate fact rather than stretching the round-trip test further, because that test is already long. The new fact adds "10.0.0.5" bare and "IP:10.0.0.6" with the prefix, saves, resets the settings and loads. It then checks:
- the count is two and the order is kept;
- the first CommPort is "IP:10.0.0.5" and its IpAddress() is "10.0.0.5";
- the second CommPort is "IP:10.0.0.6";
- AddIntrument refuses both "10.0.0.5" and "IP:10.0.0.6" on the reloaded list;
- TestIntrumentExist("ip:10.0.0.5") is true.

The fact sets RootDestinationFolder to "/srv/backup" as the other test does, so that saving is probably not affected by a relative or empty root.

As an example, take AddIntrument("10.0.0.5") followed by a round trip. Today's tests say nothing about what Instruments[0].CommPort holds afterwards. After this change it must be "IP:10.0.0.5", and a second AddIntrument("10.0.0.5") must return false. For the two-entry round trip, today a reloaded second entry with a wrong port still passes. With the new checks, anything other than "IP:10.0.0.2" fails. No existing assertion is removed or weakened.

@@ -89,8 +89,13 @@
             Assert.Equal(DeviceType.PressRight2, letto.Type);
             // The status is not taken from the file: every loaded instrument starts out Searching.
             Assert.Equal(DeviceStatus.Searching, letto.Status);
-            // An instrument saved without a MAC reads back as an empty MACstring.
-            Assert.Equal("", BackupWorker.Instruments[1].MACstring);
+            Assert.Equal("10.0.0.1", letto.IpAddress());
+            // An instrument saved without a MAC reads back as an empty MACstring. It keeps its
+            // port and its place after the first one, and it too starts out Searching.
+            var secondo = BackupWorker.Instruments[1];
+            Assert.Equal("IP:10.0.0.2", secondo.CommPort);
+            Assert.Equal(DeviceStatus.Searching, secondo.Status);
+            Assert.Equal("", secondo.MACstring);
             Assert.Equal("/srv/backup", AutoCopyData.Settings.RootDestinationFolder);
             Assert.False(AutoCopyData.Settings.MoveFiles);
             Assert.False(AutoCopyData.Settings.NoSubFolder);
@@ -102,11 +107,36 @@
             BackupWorker.LoadSettings(toml);
             BackupWorker.SaveSettings(toml);
             BackupWorker.LoadSettings(toml);
-            Assert.Equal("", Assert.Single(BackupWorker.Instruments).MACstring);
+            var unico = Assert.Single(BackupWorker.Instruments);
+            Assert.Equal("", unico.MACstring);
+            Assert.Equal("IP:10.0.0.3", unico.CommPort);
 
             // A missing file gives an empty list and no exception.
             BackupWorker.LoadSettings(toml + ".missing");
             Assert.Empty(BackupWorker.Instruments);
         }
+
+        [Fact]
+        public void Bare_address_keeps_its_ip_form_through_save_and_load()
+        {
+            string toml = Path.Combine(Dati.NuovaCartella(), "AutoCopy.toml");
+            // One entry is added as a bare address, the other with the prefix.
+            Assert.True(BackupWorker.AddIntrument("10.0.0.5"));
+            Assert.True(BackupWorker.AddIntrument("IP:10.0.0.6"));
+            AutoCopyData.Settings.RootDestinationFolder = "/srv/backup";
+            BackupWorker.SaveSettings(toml);
+
+            AutoCopyData.Settings = new AutoCopyData.DatiAutoCopy();
+            BackupWorker.LoadSettings(toml);
+
+            Assert.Equal(2, BackupWorker.Instruments.Count);
+            Assert.Equal("IP:10.0.0.5", BackupWorker.Instruments[0].CommPort);
+            Assert.Equal("10.0.0.5", BackupWorker.Instruments[0].IpAddress());
+            Assert.Equal("IP:10.0.0.6", BackupWorker.Instruments[1].CommPort);
+            // The loaded list still refuses both forms of an address it holds.
+            Assert.False(BackupWorker.AddIntrument("10.0.0.5"));
+            Assert.False(BackupWorker.AddIntrument("IP:10.0.0.6"));
+            Assert.True(BackupWorker.TestIntrumentExist("ip:10.0.0.5"));
+        }
     }
 }
